The postcard controller gathers its postcards only the first time it is updated. After that the set never changes. A postcard added to the menu later is never driven and never gets a stencil bit. A destroyed postcard stays in the set and is still handed to the highlighter and parallaxer. Removing a card also leaves the remaining cards with bits worked out for the old count, which can break the rule that the first and last card never share a bit. The controller should follow the current set of postcards and reassign every card's bit whenever that set changes.

Today the `Postcards` property builds its list once, when `m_Postcards` is still null. It walks `GetComponentsInChildren<Postcard>()`, gives each card a stencil bit from its index and the total count, and caches the result for good. The comment above that block already admits that postcards added later are never picked up. `UpdateController`, which the menu calls every frame, walks that cached list and passes each entry to `Highlighter.UpdateHighlight` and `Parallaxer.UpdateParallax`. The controller has no notion that its children can change.

That causes three problems. A card added after the first update is invisible: it is never tilted, scaled or parallaxed, and its stencil bit is never set. A card that gets destroyed stays in the list as a dead Unity reference. It is still passed to the highlighter and parallaxer, which probably touch its transform and fail on it. Stencil bits also depend on `numCards`, because `CalculateStencilBitIndex` uses `2 + numCards % 2` bits. A change in count therefore has to reassign every card, not only the new or missing one.

Two examples show the effect. With four cards the bits are 0,1,0,1. Add a fifth card today and the list still holds four entries, so the fifth card is never updated and keeps whatever bit it had. With a rebuild, five cards get 0,1,2,0,1. Start from five cards (0,1,2,0,1) and destroy the last one. Today the list keeps five entries, one of them dead, and the four live cards keep 0,1,2,0: the last and first both use bit 0, which is the wrap-around clash the doc comment promises never happens. After a rebuild the four cards get 0,1,0,1.

My approach is to keep the list but mark it stale and rebuild it lazily. A new `m_PostcardsDirty` flag starts out true. The getter rebuilds when the list is null, when the flag is set, or when any cached card has been destroyed. The rebuild logic moves into its own `RebuildPostcards` method. It clears the list, runs the same `GetComponentsInChildren` walk, calls `SetPostcardStencilBit` with the same index and count arguments, and clears the flag. The per-card bit assignment is the same as today, so a controller whose children never change gets exactly the bits it gets now, computed once on the first update.

For detecting change I use Unity's `OnTransformChildrenChanged` message, which sets the flag when a direct child is added, removed or reparented. That message only fires for direct children. `GetComponentsInChildren` also finds postcards nested deeper, so the message alone is not enough. I add a cheap `HasDestroyedPostcard` scan, which relies on Unity's overloaded null comparison to catch a cached card that has been destroyed anywhere in the hierarchy. For the remaining case, a card added deep inside an existing child, I add a public `RefreshPostcards` method that only marks the list dirty. Callers that build the carousel procedurally can use it. None of the existing calls to `UpdateController` need to change.

I considered rebuilding every frame by comparing `GetComponentsInChildren` against the cached list. That allocates an array on every update, and the menu calls `UpdateController` each frame. I also considered rebuilding eagerly inside `OnTransformChildrenChanged`. That can run in the middle of a caller's loop that creates several cards, recomputing bits once per card with an intermediate count. Deferring to the next access means the bits are computed once, with the final count.

There are some edge cases. The scan for destroyed cards only runs when the list already exists, because the null check comes first in the condition. `Destroy` is deferred until the end of the frame, so a card destroyed this frame still compares as alive and is driven one last time. That matches what Unity allows. Once it is really gone, the scan fails and the rebuild no longer finds it. Inactive postcards are still excluded by the default `GetComponentsInChildren` call, as they are today. Setting the flag while `UpdateController` is iterating does not disturb the loop, because the getter is evaluated once before the `foreach` and the rebuild happens on the next access. The rebuild reuses the existing list object instead of allocating a new one.

Some comments need updating. The comment in the getter that says later postcards are never picked up becomes false, so I replace it with one that describes the rebuild. The comment about indices following child order moves with the loop into `RebuildPostcards`. The class summary gains a sentence saying the card set follows the hierarchy. The `CalculateStencilBitIndex` doc stays true as written, because the function itself does not change.

A test should pin down several things. Four children produce bits 0,1,0,1. Adding a fifth direct child and calling `UpdateController` produces 0,1,2,0,1 across all five. Destroying the last of five and updating on a later frame leaves four cards with 0,1,0,1, and nothing dead is passed to the highlighter. Adding a postcard under a nested child is picked up after `RefreshPostcards`. A hierarchy that never changes keeps its bits from the first update and is not rebuilt again.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Drives every child postcard each frame, tilting and scaling it by its distance from the
-        /// highlight anchor and shifting its parallax layers by the same displacement.
+        /// highlight anchor and shifting its parallax layers by the same displacement. The set of
+        /// postcards follows the hierarchy: it is rebuilt, and every stencil bit reassigned, after
+        /// children change or a postcard is destroyed.
         /// </summary>
         public class PostcardController : MonoBehaviour
         {
@@ -34,23 +36,17 @@
             }
 
             private List<Postcard> m_Postcards;
+            private bool m_PostcardsDirty = true;
             private List<Postcard> Postcards
             {
                 get
                 {
-                    // Built once on first use, so postcards added as children later are never
-                    // picked up or given a stencil bit.
-                    if (m_Postcards == null)
+                    // Rebuilt on first use and again whenever the set of postcards may have
+                    // changed, so cards added or removed later are picked up and every card's
+                    // stencil bit is recalculated against the current count.
+                    if (m_Postcards == null || m_PostcardsDirty || HasDestroyedPostcard())
                     {
-                        m_Postcards = new List<Postcard>();
-                        Postcard[] postcards = GetComponentsInChildren<Postcard>();
-                        foreach (var card in postcards)
-                        {
-                            // The index passed is the card's position in the list before it is
-                            // added, so cards get 0, 1, 2 and so on in child order.
-                            SetPostcardStencilBit(card, m_Postcards.Count, postcards.Length);
-                            m_Postcards.Add(card);
-                        }
+                        RebuildPostcards();
                     }
 
                     return m_Postcards;
@@ -59,6 +55,11 @@
 
             #region Methods
 
+            private void OnTransformChildrenChanged()
+            {
+                m_PostcardsDirty = true;
+            }
+
             public void UpdateController()
             {
                 foreach (var postcard in Postcards)
@@ -66,6 +67,44 @@
                     Highlighter.UpdateHighlight(postcard);
                     Parallaxer.UpdateParallax(postcard);
                 }
+            }
+
+            /// <summary>
+            /// Marks the postcard set as stale so it is collected again on the next update. Needed
+            /// when a postcard is added below an existing child rather than as a direct child.
+            /// </summary>
+            public void RefreshPostcards()
+            {
+                m_PostcardsDirty = true;
+            }
+
+            private void RebuildPostcards()
+            {
+                m_Postcards = m_Postcards ?? new List<Postcard>();
+                m_Postcards.Clear();
+                Postcard[] postcards = GetComponentsInChildren<Postcard>();
+                foreach (var card in postcards)
+                {
+                    // The index passed is the card's position in the list before it is
+                    // added, so cards get 0, 1, 2 and so on in child order.
+                    SetPostcardStencilBit(card, m_Postcards.Count, postcards.Length);
+                    m_Postcards.Add(card);
+                }
+
+                m_PostcardsDirty = false;
+            }
+
+            private bool HasDestroyedPostcard()
+            {
+                foreach (var postcard in m_Postcards)
+                {
+                    if (postcard == null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private void SetPostcardStencilBit(Postcard card, int cardIndex, int numCards)
